When a member leaves a clan or is removed from it, the slot they held in the clan's 5x5 grid keeps their user id. Nobody else can take that slot until the yearly reset. The former member also still shows as a holder in a clan they no longer belong to. Clans already saved in this state carry the stale holders on every restart. Leaving a clan should free the member's slot. Stored clans should be brought back in line with the slot rules when they load, so the saved grid only names current members.

Each clan has a grid of 25 slots built by InitSlots, and a member claims one through SetSlotUser. That method enforces several rules. The user must be a member of the clan, a user may hold only one slot, a blocked slot on the diagonal cannot be held, and a slot already holding a non-zero userId cannot be taken. Once claimed, the slot holds the member's id until something clears it.

Apart from InitSlots rebuilding a stored grid that lacks 25 slots, the only thing that clears holders is NewYear, through ResetSlots. DeleteUser removes the ClanUser from the clan's users list and saves, but it never looks at the slots. The grid therefore still names someone who is no longer in the clan. This goes against the invariant SetSlotUser works to keep, that a slot holder is a member. It also has concrete effects.

Take clan 1 with users 10 (leader) and 11. User 11 takes pos (3,1), which is index 8. Then DeleteUser(1, 11) runs. Today users becomes [10], but slots[8].userId stays 11 and that state is saved. If user 12 joins and calls SetSlotUser(1, 12, (3,1)), the check `clan.slots[p].userId != 0` returns early, so the slot stays locked for the rest of the year. If user 11 then joins clan 2, clan 1's saved grid still lists them, and anything that reads the clan through GetClan sees a non-member holding a position. With the change, DeleteUser(1, 11) leaves users [10] and slots[8].userId at 0, and user 12's claim succeeds.

The fix for the removal path is small. After the ClanUser is removed and before Save, every slot in that clan whose userId equals the departing user is set back to 0. I clear every matching slot, not only the first one found. SetSlotUser should prevent a second slot, but older saved data or a grid rebuilt by hand could contain more than one, and freeing all of them costs nothing. I put this in a small helper that takes the clan and the user id. The helper ignores a userId of 0, because 0 is the "free" marker and "freeing" the free slots would be meaningless.

The removal path alone does not fix clans that are already stored with stale holders. Every clan that lost a slot-holding member before this change has a saved grid naming that member, and those entries would survive every restart until the next NewYear. So Init also needs a repair pass. It already loops over the loaded clans and calls InitSlots to rebuild a grid that lacks 25 slots. Right after that call I run a second helper that walks the slots and frees any holder that breaks the rules SetSlotUser enforces. That means a holder who is not in clan.users, a holder sitting on a slot marked isBlock, and a user who already appeared earlier in grid order. In the last case the first slot in index order is kept and later ones are freed.

I considered making the repair rebuild the whole grid, as InitSlots does when the count is wrong. That would wipe legitimate holders along with the stale ones, which is a much larger visible change for players than the bug calls for. Clearing only the entries that break a rule keeps every valid claim where it is. Another option is to rewrite SetSlotUser so it treats a slot held by a non-member as free. That would mask the problem on one path while GetClan keeps returning the inconsistent grid and the file keeps storing it. Fixing the data where it goes wrong, and once at load, is the direct route.

The repair helper reports whether it changed anything, and Init collects that across all clans. If any clan was repaired, the cleaned data is written back once after the loop. Without that write, the repair would be redone on every start, and the file would keep the stale holders until some unrelated Save happened to write it. For the write I use SaveLock instead of the bare Save. Save's own comment says callers must hold lockData, and Init does not take it. Going through SaveLock keeps that contract, even though Init probably runs once at startup from Program before anything else touches the class. When nothing needs repair, Init writes nothing, exactly as it does today.

For the membership check inside the repair I use clan.users.Find with a lambda, the same lookup style the rest of the class uses. To track holders already seen I use a HashSet<uint> from System.Collections.Generic, which the file already imports. The lambda captures the slot variable declared inside the loop body, so each iteration compares against its own slot. Clan sizes are tiny (maxUserCount starts at 2 and grows by one per upgrade), so a linear Find per held slot is fine.

Some edge cases need care. A clan with no users at all stays in the list, as the DeleteUser comment says. The repair frees all of that clan's slots, because none of the holders is a member, and that is right. A clan whose grid InitSlots just rebuilt has all-zero holders, so the repair changes nothing there. A user removed through DeleteUser who never held a slot causes no slot change, and the existing Save still runs as before. DeleteUser for a user who is not in the clan still returns without saving, because the slot clearing sits inside the `user != null` branch.

One behaviour callers can notice: a member who leaves and later rejoins the same clan no longer finds their old slot waiting. Today SetSlotUser's `clan.slots.Find(f => f.userId == userId)` would find the stale entry and return early, so the rejoining member effectively kept their old position and could not choose another one. After the change they must claim a slot again. That follows from the slot being tied to membership and matches how a brand-new member is treated. The departed user's old slot also becomes open to any other member immediately, instead of at the yearly reset.

Nothing else in the public surface changes. The signatures of DeleteUser, SetSlotUser and Init stay as they are, and the stored format is the same ClanData serialised by JsonConvert. Only the userId values in some slots go from a stale id to 0, and 0 is the value every free slot already holds. GetRating, NewMonth, NewYear and the point and rating methods are untouched. The class summary gets one sentence stating the slot invariant, so the next reader knows where it is enforced.

A test should pin down several cases. After AddClan, AddUserToClan, a SetSlotUser claim and DeleteUser, the slot at the claimed index holds 0 and a second member can claim it. Loading a clans file where a slot names a user missing from users frees that slot and rewrites the file. A stored clan where one member holds two slots keeps the lower index and frees the higher one. A held slot on the diagonal (for example index 6, where positive and negative are both 1) is cleared on load. A file with nothing to repair is not rewritten.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Clans are kept in data/game/clans.json. dicClans indexes the same Clan objects as data.clans
     /// by id, so a change through either one is what Save writes. lockData guards both lists and
-    /// the flag cache.
+    /// the flag cache. A slot is only ever held by a current member of its clan: leaving the clan
+    /// frees the slot, and stored clans are repaired on load.
     /// </summary>
     public static class ClanBase
     {
@@ -29,12 +30,20 @@
                 string json = sr.ReadToEnd();
                 sr.Close();
                 data = JsonConvert.DeserializeObject<ClanData>(json);
+                bool repaired = false;
                 for (int i = 0; i < data.clans.Count; i++)
                 {
                     dicClans.Add(data.clans[i].id, data.clans[i]);
                     // This rebuilds the slot grid for a stored clan that lacks the 25 slots.
                     InitSlots(data.clans[i]);
-                }
+                    // Slots held by users who are no longer members, blocked slots that are held,
+                    // and a second slot of the same user are freed so the data follows the rules.
+                    if (RepairSlots(data.clans[i]))
+                        repaired = true;
+                }
+                // The repaired grid is written once so the stale holders do not come back.
+                if (repaired)
+                    SaveLock();
             }
             else
             {
@@ -108,6 +117,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Frees every slot of the clan held by userId and returns how many were freed.
+        /// This does not lock. Callers hold lockData.
+        /// </summary>
+        static int FreeSlotsOfUser(Clan clan, uint userId)
+        {
+            int freed = 0;
+            // A userId of 0 marks a free slot, so there is nothing to free for it.
+            if (userId == 0)
+                return freed;
+            for (int i = 0; i < clan.slots.Count; i++)
+            {
+                if (clan.slots[i].userId == userId)
+                {
+                    clan.slots[i].userId = 0;
+                    freed++;
+                }
+            }
+            return freed;
+        }
+        /// <summary>
+        /// Brings the slots of a loaded clan back in line with the rules of SetSlotUser: a slot is
+        /// held only by a current member, a blocked slot is never held, and each member holds at
+        /// most one slot (the first one in grid order is kept). Returns true when anything was
+        /// freed.
+        /// </summary>
+        static bool RepairSlots(Clan clan)
+        {
+            bool changed = false;
+            HashSet<uint> holders = new HashSet<uint>();
+            for (int i = 0; i < clan.slots.Count; i++)
+            {
+                ClanSlot slot = clan.slots[i];
+                if (slot.userId == 0)
+                    continue;
+                bool isMember = clan.users.Find(f => f.userId == slot.userId) != null;
+                if (!isMember || slot.isBlock || holders.Contains(slot.userId))
+                {
+                    slot.userId = 0;
+                    changed = true;
+                    continue;
+                }
+                holders.Add(slot.userId);
+            }
+            return changed;
+        }
         private static uint GetCurId()
         {
             // The counter is incremented before use, so a counter of 0 gives clan id 1 first.
@@ -208,11 +263,13 @@
             {
                 if (!dicClans.ContainsKey(clanId))
                     return;
-                // A clan left with no users stays in the list.
+                // A clan left with no users stays in the list. The slot the user held is freed
+                // together with the membership, so another member can take it.
                 ClanUser user = dicClans[clanId].users.Find(f => f.userId == userId);
                 if (user != null)
                 {
                     dicClans[clanId].users.Remove(user);
+                    FreeSlotsOfUser(dicClans[clanId], userId);
                     Save();
                 }
             }
